Show_Batsman_WkType has two copies of the code that marks a row Notout and zero-fills its runs and balls: one for an empty dismissal string and one for a null one. Both cases should go through one path, so the rule lives in one place and cannot drift.

Today each row's label is first cleared. A non-null entry is then copied into the label, and the label is tested against string.Empty. That test is really asking whether the entry was an empty string. If it was, and fewer than two rows have been marked, the row becomes Notout and its runs and balls labels get "0" if they are blank. The else-if branch does exactly the same for a null entry. The result is two identical blocks of num++, the Notout label and two zero-fill checks. Any future change to the not-out rule, such as the cap of two, would have to be made twice.

The clearer idiom is to test the entry with string.IsNullOrEmpty. A real dismissal text goes into the first branch and is copied. Otherwise the existing else-if on num < 2 does the Notout marking. That branch already holds the complete zero-fill logic at the right indentation, so the nested copy inside the first branch can go, and only the condition of the outer if changes. I prefer this to lifting the nested if out after the copy and testing the label. That route would re-indent the whole block and still leave the reader to work out that an empty label means an empty entry. The two explanatory comments move into the else branch, where they still hold.

The behaviour must stay identical. An empty entry leaves the label at string.Empty in both versions. The only difference is whether that happens by copying "" or by skipping the copy, and either way it reaches the same Notout handling. With num already at 2, an empty or null entry leaves the row blank, as it does now. A whitespace-only entry such as " " is not null or empty, so it is still copied verbatim and never marked Notout, same as before. A test should pin down the documented case together with a third empty entry after two Notout rows.

For val = bowled, empty, null, null, both versions give bowled, Notout, Notout, blank, with runs and balls "0" on rows two and three if they were blank. For val = "", "", "", the current code and the new code both give Notout, Notout and then an empty label.

@@ -186,30 +186,17 @@
         for (int i = 0; i < 11; i++)
         {
             this.batsmanwkType_txt[i].text = string.Empty;
-            if (val[i] != null)
+            if (!string.IsNullOrEmpty(val[i]))
             {
                 this.batsmanwkType_txt[i].text = val[i];
+            }
+            else if (num < 2)
+            {
                 // An empty or null entry becomes Notout while fewer than two rows are marked. With
                 // val bowled, empty, null, null, the rows read bowled, Notout, Notout, blank.
-                if (num < 2 && this.batsmanwkType_txt[i].text == string.Empty)
-                {
-                    num++;
-                    this.batsmanwkType_txt[i].text = "Notout";
-                    // Zero-fills runs and balls in case their callbacks arrived before this one.
-                    if (this.batsmanruns_txt[i].text == string.Empty)
-                    {
-                        this.batsmanruns_txt[i].text = "0";
-                    }
-                    if (this.batsmanballs_txt[i].text == string.Empty)
-                    {
-                        this.batsmanballs_txt[i].text = "0";
-                    }
-                }
-            }
-            else if (num < 2)
-            {
                 num++;
                 this.batsmanwkType_txt[i].text = "Notout";
+                // Zero-fills runs and balls in case their callbacks arrived before this one.
                 if (this.batsmanruns_txt[i].text == string.Empty)
                 {
                     this.batsmanruns_txt[i].text = "0";
